When a repeater channel holds a number its field cannot take, loading stops there. The remaining fields keep whatever they happened to show, so the color code and control-channel box can misstate what is stored. Frequencies of a 'U' site that is neither 800 nor 900 dual band are never loaded.

Every stored value that fits its field should appear, whatever the others hold. A number that does not fit should be flagged beside its field, with the stored number and allowed range, until the user replaces it. Pressing Enter in a flagged field should accept the number on display.

UpdateRepeater copies the bound channel into the controls as one straight run inside a single try block: transmit frequency, receive frequency, color code, then the control-channel flag. Each number goes straight into the Value of a NumericUpDown, and that control throws when it is handed a number outside its Minimum and Maximum. The catch only writes to the console, so the first number that does not fit ends the whole load. The comment above the color code already admits this: a stored code above 15 throws, and neither numDcc nor the checkbox is loaded.

What makes this worth fixing is that the result looks normal. The skipped controls do not go blank; they keep whatever they had before, and nobody can tell a default from a stored value. An unticked control-channel box may stand for a channel that is in fact flagged. The user then makes decisions from a screen that does not match the file, and the only trace is a console line that the user of a desktop program probably never sees.

Take an 800 dual-band site, where these lines set transmit to 806–870 and receive to 851–870. Suppose the channel stores transmit 806012500, receive 846012500, color code 3 and the control-channel flag set. Today transmit shows 806.0125, then assigning 846.0125 to the receive control throws. Receive stays at a number nobody stored, probably 851, the color code is not set to 3 and the box is not ticked.

With the new lines the same channel shows transmit 806.0125, color code 3 and a ticked box. Only the receive control fails to show its number, and an icon beside it carries the text "846.0125 MHz (851 - 870 MHz)". The user sees both what is in the file and why the field cannot show it.

The second gap is in the same method. Its summary says that a 'U' site with any bandwidth other than the two dual-band ones gets no frequency loaded. That is the same complaint in another form, because a stored frequency is silently replaced on screen by something else. The two dual-band branches only need to narrow the bounds. Once loading moves below them and is shared by all models, such a site keeps the bounds it already has, and a stored 860000000 shows as 860 as long as those bounds admit it.

I consider simply wrapping each assignment in its own try block. That would stop one failure from spoiling the next field, but the bad number would still disappear without a word. Clamping it into the range is worse, since a clamped number looks like a stored one. Testing against the control's own Minimum and Maximum before assigning answers both questions at once: whether the number can be shown, and what range to tell the user about.

To show the problem I use the ErrorProvider from Windows Forms, which the file already relies on. A message box would interrupt someone who merely clicks through channels, and a new label would need room in the designer layout. The text is only numbers, a range and a unit, so it needs no new localized string. I turn blinking off, because this is a standing condition and not an alarm. Whether there is room for the icon to the right of each field still has to be checked on the real form.

Frequencies need one step that the color code does not. They are stored in hertz, and a value of 1 MHz or less counts as unset today and leaves the control alone. I keep that rule with the same strict comparison, so a channel with 0 gets no icon and is not treated as damaged. Anything larger is divided by 1000000 and goes through the same test as the color code. A stored color code of 20 is therefore flagged against the upper bound of 15, and the checkbox after it still loads.

I make the comparison on doubles before converting to decimal. The frequencies are stored as double, and a wildly large number would overflow in the cast and land in the outer catch, which would bring back the very chain of skipped fields I want to remove. Both ends of the range stay inclusive, so 870000000 on the 800 site loads as 870 without an icon. The outer try block stays, because a bad site or channel index can still fail there.

The icon has to go away at the right moment. It describes what is stored, so I clear it directly after a change handler has written a new number into the channel. For the two frequency handlers that lies inside their try block, so if an exception comes before the write, the icon remains and still tells the truth. Clearing it when focus leaves would be wrong, since passing through a field stores nothing.

There is a trap in that rule. A flagged field still displays some number, and if that is the number the user wants, typing it again raises no ValueChanged, so nothing is stored and the icon stays. Someone would have to step away from the number and back, which probably costs two undo entries. Pressing Enter in a flagged field therefore accepts what is displayed by calling the existing change handler for that control. In a field without an icon, my key handler does nothing.

The Enter case needs care over order. The key event arrives before the control has taken over freshly typed text, but reading Value makes it do so. I read Value first and then look at the icon again. If the typed number differed, its change handler has already stored it and cleared the icon, and I stop. Otherwise the handler runs once for the number on display. This avoids storing the same entry twice.

The provider belongs to the constructor that binds a channel, and it has to exist before the load because the load may use it. I release it when the control is disposed, since the designer's container does not know about it. The main form builds the control with the file, the codeplug, itself and two indices, and that signature does not change. The change handlers are still detached during loading, so showing or flagging a value neither writes to the file nor adds an undo entry.

A test should bind channels with one bad number at a time and check that all the others match the file. It should cover both ends of a range, a zero frequency with no icon, a color code of 20 with the flag set, and a 'U' site with another bandwidth. It should also check that opening a flagged channel leaves the stored numbers untouched, that a new number clears only its own icon, and that Enter on an unchanged flagged field stores the displayed number through a single call of the change handler.

@@ -5,7 +5,9 @@
  * model, then loads the stored values while the change handlers are detached. After that, each
  * edit asks the main form for an undo entry, writes the value back into the shared FrequencyFile
  * object (frequencies as hertz), and asks the main form to refresh its frequency list. The Leave
- * handlers only bring the displayed text back in line with Value.
+ * handlers only bring the displayed text back in line with Value. A stored number outside the
+ * bounds of its control cannot be shown there, so an error icon beside the control names it until
+ * another number is stored.
  */
 using System;
 using System.Data;
@@ -42,6 +44,18 @@
         private int slctSiteIndex;
 
         /// <summary>
+        /// Largest number of hertz that still counts as unset; only a stored frequency above it is
+        /// loaded.
+        /// </summary>
+        private const double UnsetFreqHz=1000000;
+
+        /// <summary>
+        /// Puts an icon beside each control whose stored value lies outside the control's bounds.
+        /// Only the constructor that binds a channel creates it.
+        /// </summary>
+        private ErrorProvider errStored;
+
+        /// <summary>
         /// Builds only the designer controls and binds no file, codeplug or form, so the edit
         /// handlers rely on the other constructor having been used.
         /// </summary>
@@ -59,6 +73,15 @@
             radioIdx=prmRadioIdx;
             slctSiteIndex=prmSlctSite;
             this.Dock=DockStyle.Fill;
+            // UpdateRepeater marks controls through the provider, so it must exist before the load.
+            // The designer's container does not hold it, so the Disposed handler releases it.
+            errStored=new ErrorProvider();
+            errStored.ContainerControl=this;
+            errStored.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+            this.Disposed+=new EventHandler(ucRepeater_Disposed);
+            numTxFreq.KeyDown+=new KeyEventHandler(numMarked_KeyDown);
+            numRxFreq.KeyDown+=new KeyEventHandler(numMarked_KeyDown);
+            numDcc.KeyDown+=new KeyEventHandler(numMarked_KeyDown);
             // The caption fills a localized format string with two node texts read from the main
             // form.
             lblRepeater1.Text=String.Format(DorteVel.Localization.ProjResourceMgrFact.GetString("@Frequency_Repeater_N"), frm.GetParentParentFrNodeText, frm.GetFrSeletedNodeText);
@@ -68,8 +91,8 @@
             // firing them. A fired handler would add undo entries and write back the very values
             // being loaded. HookupEventHandler then restores exactly one subscription each.
             UnhookupEventHandler();
-            // Bounds go first because NumericUpDown rejects a Value outside Minimum and Maximum
-            // with an exception.
+            // Bounds go first because UpdateRepeater compares each stored number with the Minimum
+            // and Maximum of its control.
             LimitedRanges();
             UpdateRepeater();
             HookupEventHandler();
@@ -79,8 +102,10 @@
         /// Copies the bound channel into the controls. For a 'U' model, the site's bandwidth
         /// narrows the range: an 800 dual-band site gives transmit 806–870 and receive 851–870, and
         /// a 900 dual-band site gives transmit 896–941 and receive 935–941. A 'U' site with any
-        /// other bandwidth gets no frequency loaded. An exception is only written to the console,
-        /// and the steps after the failing one are skipped.
+        /// other bandwidth keeps the bounds from LimitedRanges. Each stored number is then shown,
+        /// or marked when it lies outside the bounds of its control, whatever the others hold. An
+        /// exception is only written to the console, and the steps after the failing one are
+        /// skipped.
         /// </summary>
         private void UpdateRepeater()
         {
@@ -94,12 +119,6 @@
                         numRxFreq.Minimum=851;
                         numTxFreq.Maximum=870;
                         numRxFreq.Maximum=870;
-                        // Stored frequencies are in hertz, so 851012500 shows as 851.0125. A value
-                        // of 1 MHz or less counts as unset and leaves the control as it is.
-                        if(rptFr.Sites[slctSiteIndex].Channels[radioIdx].TxFreq > 1000000)
-                            numTxFreq.Value=(decimal)(rptFr.Sites[slctSiteIndex].Channels[radioIdx].TxFreq/1000000);
-                        if(rptFr.Sites[slctSiteIndex].Channels[radioIdx].RxFreq > 1000000)
-                            numRxFreq.Value=(decimal)(rptFr.Sites[slctSiteIndex].Channels[radioIdx].RxFreq/1000000);
                     }
                     else if(rptFr.Sites[slctSiteIndex].BandWidth==Util.Common.Config.CommEnum.Bandwidth.DUAL_BAND_900)
                     {
@@ -107,25 +126,17 @@
                         numRxFreq.Minimum=935;
                         numTxFreq.Maximum=941;
                         numRxFreq.Maximum=941;
-                        if(rptFr.Sites[slctSiteIndex].Channels[radioIdx].TxFreq > 1000000)
-                            numTxFreq.Value=(decimal)(rptFr.Sites[slctSiteIndex].Channels[radioIdx].TxFreq/1000000);
-                        if(rptFr.Sites[slctSiteIndex].Channels[radioIdx].RxFreq > 1000000)
-                            numRxFreq.Value=(decimal)(rptFr.Sites[slctSiteIndex].Channels[radioIdx].RxFreq/1000000);
                     }
                 }
-                else
-                {
-                    // Other models load a stored value above 1 MHz as is, so it must lie within the
-                    // LimitedRanges bounds. An unset channel (0) leaves the control where LimitedRanges put it.
-                    if(rptFr.Sites[slctSiteIndex].Channels[radioIdx].TxFreq > 1000000)
-                        numTxFreq.Value=(decimal)(rptFr.Sites[slctSiteIndex].Channels[radioIdx].TxFreq/1000000);
-                    if(rptFr.Sites[slctSiteIndex].Channels[radioIdx].RxFreq > 1000000)
-                        numRxFreq.Value=(decimal)(rptFr.Sites[slctSiteIndex].Channels[radioIdx].RxFreq/1000000);
-                }
-                // numDcc's Maximum is 15, so a stored color code above 15 throws here, and neither
-                // numDcc nor the checkbox is loaded.
-                numDcc.Value=rptFr.Sites[slctSiteIndex].Channels[radioIdx].ColorCode;
-                chkControlChannel.Checked=rptFr.Sites[slctSiteIndex].Channels[radioIdx].IsCc;
+
+                // The values are independent: one that does not fit its control, such as a color
+                // code above 15, is marked there and does not keep the following ones from being
+                // shown.
+                FrChannel channel=rptFr.Sites[slctSiteIndex].Channels[radioIdx];
+                ShowStoredFreq(numTxFreq, channel.TxFreq);
+                ShowStoredFreq(numRxFreq, channel.RxFreq);
+                ShowStoredValue(numDcc, channel.ColorCode, String.Empty);
+                chkControlChannel.Checked=channel.IsCc;
             }
             catch(Exception ex)
             {
@@ -207,6 +218,76 @@
             numRxFreq.ValueChanged-=new EventHandler(numRxFreq_ValueChanged);
             numDcc.ValueChanged-=new EventHandler(numDcc_ValueChanged);
             chkControlChannel.CheckedChanged-=new EventHandler(chkControlChannel_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Shows a stored frequency in MHz; for example, 851012500 shows as 851.0125. A value of
+        /// 1 MHz or less counts as unset: it gets no mark and leaves the control as it is.
+        /// </summary>
+        private void ShowStoredFreq(NumericUpDown nud, double hz)
+        {
+            if(hz>UnsetFreqHz)
+                ShowStoredValue(nud, hz/1000000, " MHz");
+        }
+
+        /// <summary>
+        /// Puts a stored number into its control, or marks the control when the number lies outside
+        /// Minimum and Maximum. The mark names the stored number and the allowed range, for example
+        /// "846.0125 MHz (851 - 870 MHz)", and the control keeps the number it had.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown nud, double stored, string unit)
+        {
+            // The test runs on doubles, so a number too large for decimal is marked as well and
+            // never reaches the cast.
+            if((stored>=(double)nud.Minimum)&&(stored<=(double)nud.Maximum))
+            {
+                nud.Value=(decimal)stored;
+            }
+            else
+            {
+                errStored.SetError(nud, String.Format("{0}{3} ({1} - {2}{3})", stored, nud.Minimum, nud.Maximum, unit));
+            }
+        }
+
+        /// <summary>
+        /// Called once a new number has been stored, because the mark describes the old one.
+        /// </summary>
+        private void ClearStoredMark(NumericUpDown nud)
+        {
+            errStored.SetError(nud, String.Empty);
+        }
+
+        /// <summary>
+        /// Lets Enter accept the number displayed in a marked control. Typing that same number
+        /// raises no ValueChanged, so it could not be stored otherwise. Controls without a mark are
+        /// left alone.
+        /// </summary>
+        private void numMarked_KeyDown(object sender, KeyEventArgs e)
+        {
+            NumericUpDown nud=sender as NumericUpDown;
+            if((e.KeyCode!=Keys.Enter)||(errStored.GetError(nud).Length==0))
+                return;
+
+            // Reading Value makes the control take over typed text first. If that changes the
+            // number, the change handler has stored it and cleared the mark already.
+            decimal shown=nud.Value;
+            if(errStored.GetError(nud).Length==0)
+                return;
+
+            if(nud==numTxFreq)
+                numTxFreq_ValueChanged(nud, e);
+            else if(nud==numRxFreq)
+                numRxFreq_ValueChanged(nud, e);
+            else
+                numDcc_ValueChanged(nud, e);
+        }
+
+        /// <summary>
+        /// Releases the error provider together with the control it belongs to.
+        /// </summary>
+        private void ucRepeater_Disposed(object sender, EventArgs e)
+        {
+            errStored.Dispose();
         }
 
         private void ucRepeater_Load(object sender, EventArgs e)
@@ -229,6 +310,7 @@
                 // then writes the same corrected value.
                 ValidateFreq(num);
                 rptFr.Sites[slctSiteIndex].Channels[radioIdx].TxFreq=(double)(num.Value*1000000);
+                ClearStoredMark(num);
                 frm.UpdateFrequencyList(rptFr, rptFr.NetworkId);
             }
             catch(Exception ex)
@@ -420,6 +502,7 @@
                 NumericUpDown num=sender as NumericUpDown;
                 ValidateFreq(num);
                 rptFr.Sites[slctSiteIndex].Channels[radioIdx].RxFreq=(double)(num.Value*1000000);
+                ClearStoredMark(num);
                 frm.UpdateFrequencyList(rptFr, rptFr.NetworkId);
             }
             catch(Exception ex)
@@ -436,6 +519,7 @@
         {
             frm.AddUndoList(false, true);
             rptFr.Sites[slctSiteIndex].Channels[radioIdx].ColorCode=(byte)numDcc.Value;
+            ClearStoredMark(numDcc);
             frm.UpdateFrequencyList(rptFr, rptFr.NetworkId);
         }
 
